The two contact search actions are each spelled out twice in SmsActionNames, under an upper-case and a lower-case constant in separate parts of the class. Only comments say that the spellings must match, so changing one literal would silently split one action into two. The portal names are scattered in a similar way. Each contact search string should be written once, with all four constants next to the contact names, and the portal names should sit together. Every existing constant must keep its name, its value and its use as a compile-time constant.

SmsActionNames gives one action two names in two cases. The constants selectorcontactsearch and SMS_SELECTOR_CONTACT_SEARCH both hold "selectorcontactsearch", and sendercontactsearch and SMS_SENDER_CONTACT_SEARCH both hold "sendercontactsearch". Each of the four has its own string literal. The lower-case pair stands near tcp_error and do_sendsms, while the upper-case pair stands just before SMS_LOCAL_SENDER.

The only thing that ties a pair together is prose. One summary says that either constant of each pair names the same action, and another says "Same string as sendercontactsearch above." The compiler checks neither statement. If someone corrects or renames one literal, the class still compiles, and code that sends the action under one name no longer matches code that compares against the other. A mismatch between two strings raises no error by itself, so the likely symptom is a search that does nothing.

The remedy is to let one constant of each pair own the literal and to define the other from it. I keep the literal on the SMS_ names, because that prefix is the form used by the neighbouring contact constants such as SMS_CONTACT_ADD. The lower-case names become aliases: selectorcontactsearch takes the value of SMS_SELECTOR_CONTACT_SEARCH, and sendercontactsearch takes the value of SMS_SENDER_CONTACT_SEARCH. C# accepts a const initialised from another const, so all four remain compile-time constants. They can still be used in case labels and attribute arguments, which a static readonly field would not allow.

Removing the lower-case names would be the shorter clean-up, but they are public constants and other files probably use them. Marking them obsolete would keep those files compiling, yet it would add warnings to code that is correct. Neither step is needed to remove the risk, so both names of each pair stay equally usable, and a summary on each alias says where its value comes from.

Take sendercontactsearch and SMS_SENDER_CONTACT_SEARCH as an example. Under the present lines both evaluate to "sendercontactsearch", so comparing them gives true, and the same holds under the new lines. The difference appears when the literal on SMS_SENDER_CONTACT_SEARCH is changed to, say, "findsender". Today sendercontactsearch would keep "sendercontactsearch" and the comparison would become false. With the alias, both names evaluate to "findsender" and the comparison stays true. The selector pair behaves in the same way.

The position of these constants matters as well, because a reader who finds one name should find its twin at once. All four therefore move next to SMS_CONTACT_LOAD_FINISHED, inside the region that already holds the contact names. The portal names have a milder form of the same problem: SMS_PORTAL_RENDER sits between SMS_EXPORT and SMS_SENDER_SHOW, while PORTAL_ENTER and PORTAL_LEAVE follow after a blank line. I put the three in a region of their own, with the strings "renderportal", "portalenter" and "portalleave" untouched. The header comment mentions contact, progress and page events, so it has to name the portal group and state the rule about aliases.

Nothing changes for callers. C# copies the value of a const into the assembly that uses it, and since every value stays the same, even an assembly that has not been rebuilt would agree with the new class. The declaration order does change, but C# resolves constants without regard to order. Only code that lists the fields through reflection could notice, and I consider that unlikely here. A switch with both names of one pair as case labels is already a compile error today because the values are equal, and it remains one.

A test should pin the literal values as well as the equality within each pair. Equality alone would still pass if both names moved to a wrong string together. It should therefore check that the selector pair equals "selectorcontactsearch", that the sender pair equals "sendercontactsearch", and that the three portal constants keep their strings. Using one alias as a case label in that test would also make the compiler confirm that it is still a constant.

@@ -1,6 +1,9 @@
 /*
- * Defines the string names of SMS page actions as constants on a subclass of Actions, grouped by
- * contact, progress and page events. The class has no code of its own.
+ * Defines the string names of SMS page actions as constants on a subclass of Actions. Contact,
+ * progress and portal events each have a region; the other page events stand outside the regions.
+ *
+ * Each action string is written once. Where an action has a second name, that name is an alias
+ * defined from the first constant, so the two cannot drift apart. The class has no code of its own.
  */
 using System.Windows.Forms;
 using DALMEVIA.PCSuit.View;
@@ -15,12 +18,6 @@
         public const string SMS_BATCHSEND_SETTING = "batchsendsetting";
         public const string NOTIFICATION = "notification";
         public const string tcp_error = "tcp_error";
-        /// <summary>
-        /// This value and sendercontactsearch below equal SMS_SELECTOR_CONTACT_SEARCH and
-        /// SMS_SENDER_CONTACT_SEARCH, so either constant of each pair names the same action.
-        /// </summary>
-        public const string selectorcontactsearch = "selectorcontactsearch";
-        public const string sendercontactsearch = "sendercontactsearch";
         public const string do_sendsms = "do_sendsms";        
         public const string SEND_MESSAGE = "sendmessage";
         public const string do_Cancel = "do_Cancel";
@@ -30,6 +27,23 @@
         public const string SMS_CONTACT_ADD = "addcontact";
         public const string SMS_CONTACT_SHW = "showcontact";
         public const string SMS_CONTACT_LOAD_FINISHED = "loadcontactfinished";
+
+        /// <summary>
+        /// Contact search in the selector. selectorcontactsearch is an alias of this constant.
+        /// </summary>
+        public const string SMS_SELECTOR_CONTACT_SEARCH = "selectorcontactsearch";
+        /// <summary>
+        /// Contact search in the sender. sendercontactsearch is an alias of this constant.
+        /// </summary>
+        public const string SMS_SENDER_CONTACT_SEARCH = "sendercontactsearch";
+        /// <summary>
+        /// Alias that takes its value from SMS_SELECTOR_CONTACT_SEARCH.
+        /// </summary>
+        public const string selectorcontactsearch = SMS_SELECTOR_CONTACT_SEARCH;
+        /// <summary>
+        /// Alias that takes its value from SMS_SENDER_CONTACT_SEARCH.
+        /// </summary>
+        public const string sendercontactsearch = SMS_SENDER_CONTACT_SEARCH;
 
         #endregion
 
@@ -52,19 +66,16 @@
 		public const string SMS_REFRESH = "refreshsms";
 		public const string SMS_INCOMING = "incomingsms";	
       	public const string SMS_SEARCH = "searchsms";
-		/// <summary>
-		/// Same string as sendercontactsearch above.
-		/// </summary>
-		public const string SMS_SENDER_CONTACT_SEARCH = "sendercontactsearch";
-		public const string SMS_SELECTOR_CONTACT_SEARCH = "selectorcontactsearch";
 		public const string SMS_LOCAL_SENDER="localsendsms";
 		public const string SMS_RE_SENDER = "resendsms";
 		public const string SMS_EXPORT="exportsms";
-		public const string SMS_PORTAL_RENDER = "renderportal";
 		public const string SMS_SENDER_SHOW = "showsender";
 
+        #region portal
+        public const string SMS_PORTAL_RENDER = "renderportal";
         public const string PORTAL_ENTER = "portalenter";
         public const string PORTAL_LEAVE = "portalleave";
+        #endregion
 
         public const string SMS_UNSENT_SHOW = "smsunsentshow";
         public const string MMS_PHONE_SHOW = "phonemmsshow";
